Callers that load the unit kinds straight from the application cache always get every kind, in whatever order the cache gives them. The restriction to a displayable set and the ordering by importance exist only for callers that go through a filter. A caller of the cached load that wants a few kinds has to rewrite both rules itself. Let the cached load accept the set of displayable kinds and return only those, most important first, under the same rules as the filter. Asking for no particular set should give every kind. The existing load and filtered results must stay as they are.

The provider has two ways to hand out unit kinds. One takes a LookupUnitKindFilter and goes through GetDisplayableEntities, which drops the kinds outside the displayable set and sorts the rest by OrderNumber. The other is LoadUnitKinds, which takes no argument and ends by returning LookupUnitKindCache.Values as they stand. The first knows how a list of kinds should look on screen; the second knows nothing about it.

The cause is simply where the rules sit. The subset test is written inline in the loop of GetDisplayableEntities and reads parameters.DisplayableUnitKinds directly, and the ordering is the last statement of that same method. Neither can be reached without a filter object, so anyone using the cached load has to copy the flag comparison. That comparison is easy to get subtly wrong: testing for any common flag instead of all flags looks right and shows too much.

I want LoadUnitKinds to accept the displayable kinds as a UnitKinds value and return the matching ones in order. An overload beside the existing method fits best, because the caller's intent is the same and only the extent differs. The existing method without argument keeps its body and its result, so nobody who relies on the complete, unsorted cache values sees anything different. I only spell out in its documentation that it neither filters nor sorts, since the two now stand next to each other and the difference matters.

The obvious alternative is to tell callers to use GetEntities with a filter. The input and lookup unit modules already do that with a fresh LookupUnitKindFilter, and it works for them. But that route hands back a BusinessResult which the caller must then deal with, whereas LoadUnitKinds shows its messages itself and returns just the values. For code that already uses the cached load, a restriction on that load is the smaller step, and it avoids mixing two ways of handling messages.

Another option would be to restrict what goes into the cache. That would be wrong here: LookupUnitKindCache is one shared set of values, and the load marks it as Filled once it is done. If the first caller asked for two kinds and only those were stored, the next caller asking for everything would get two. The cache therefore has to stay complete, and the restriction has to apply to what is read from it, on each call.

To keep one definition of the rules, I move the subset test into IsUnitKindDisplayable and the ordering into SortUnitKinds, both private and static, and have both routes use them. GetDisplayableEntities keeps its loop and still reads the filter inside it, item by item. I could hand the whole loop to a shared helper, but then the filter would be read even for an empty list, which is a small change in behaviour that nobody asks for. Sharing the two rules is enough.

Take numeric flags as an example, with None as zero. Suppose the cache holds kinds 1, 2, 4 and 5, with order numbers 30, 10, 20 and 40. Today the cached load returns all four in the order the cache yields them, and there is no way to say that only 1 and 2 are wanted. With a displayable set of 3, the new overload tests 3 & 1 = 1 and 3 & 2 = 2, which both pass, then 3 & 4 = 0 and 3 & 5 = 1, which both fail. The result is 2, then 1, because 10 comes before 30.

Kind 5 is the interesting one. It shares flag 1 with the requested set but also carries flag 4, which is not in it, so it stays hidden. That is exactly what the filter does today with the same set, and it is the point of sharing the test. Passing None for the same data gives all four kinds, ordered 2, 4, 1, 5. So None means no restriction rather than nothing at all, again as in the filter, and the parameter documentation says so.

There is one more corner: an item whose own Kind is None. The comparison with zero always holds, so such an item passes whatever set is requested. I keep this as it is in both routes; hiding it would alter filtered results. Two items with the same OrderNumber keep their relative order from the source, because OrderBy is a stable sort, and that also holds for both routes.

The overload copies the matching kinds into a list before sorting. Without that, Where and OrderBy would both be deferred, and the caller would walk the application-wide cache at some later moment, possibly while something else is adding to it. With the copy, the selection is fixed when the method returns and only the sort is deferred, which is also how GetDisplayableEntities behaves with its own result list. The cost is one short list per call, which is negligible for a handful of kinds.

Loading itself needs no second version. The overload calls the existing LoadUnitKinds first, so the cache is filled, its state set and any messages displayed by the same code as before. A caller that asks for a subset therefore triggers the same complete load as one that asks for everything, and later calls with another set read from the same values. No new import is needed either, as the file already sorts with LINQ.

Tests should pin the pairing of the two routes: for the same kinds and the same set, the overload and the filter give the same items in the same order. Useful cases are a set that covers a combined kind fully, one that covers it only partly, None, and a set that matches nothing, which should give an empty sequence rather than null. One more case should request a subset first and then call LoadUnitKinds without argument, checking that every kind is still there. That one guards the shared cache against ever being narrowed.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Data provider pour un type d'unité.
     /// </summary>
+    /// <remarks>
+    /// Le filtre et le chargement restreint depuis le cache partagent les mêmes règles d'affichage :
+    /// voir <see cref="IsUnitKindDisplayable"/> et <see cref="SortUnitKinds"/>.
+    /// </remarks>
     public class LookupUnitKindDataProvider : DataProviderBase<UnitKinds, LookupUnitKind, LookupUnitKindFilter>
     {
         #region Description
@@ -47,6 +51,34 @@
 
         #region Méthodes
 
+        #region Règles d'affichage
+
+        /// <summary>
+        /// Indique si un type d'unité est affichable parmi les types demandés.
+        /// </summary>
+        /// <param name="unitKind">Type d'unité à tester.</param>
+        /// <param name="displayableUnitKinds">Types affichables, ou <see cref="UnitKinds.None"/> pour tous les afficher.</param>
+        /// <returns>Vrai si le type d'unité doit être affiché.</returns>
+        private static bool IsUnitKindDisplayable(LookupUnitKind unitKind, UnitKinds displayableUnitKinds)
+        {
+            // Same subset rule as for units: a kind shows only if all its flags are within the
+            // displayable set, and None shows every kind.
+            return displayableUnitKinds == UnitKinds.None
+                || (displayableUnitKinds & unitKind.Kind) == unitKind.Kind;
+        }
+
+        /// <summary>
+        /// Trie les types d'unité par ordre d'importance.
+        /// </summary>
+        /// <param name="unitKinds">Types d'unité à trier.</param>
+        /// <returns>Types d'unité triés selon leur numéro d'ordre.</returns>
+        private static IEnumerable<LookupUnitKind> SortUnitKinds(IEnumerable<LookupUnitKind> unitKinds)
+        {
+            return unitKinds.OrderBy(item => item.OrderNumber);
+        }
+
+        #endregion
+
         #region Chargement des données
 
         #region Closed Lookups
@@ -62,17 +94,13 @@
             List<LookupUnitKind> result = new List<LookupUnitKind>();
             foreach (LookupUnitKind item in values)
             {
-                // Same subset rule as for units: a kind shows only if all its flags are within the
-                // displayable set, and None shows every kind.
-                if (parameters.DisplayableUnitKinds == UnitKinds.None
-                    || (parameters.DisplayableUnitKinds & item.Kind) == item.Kind)
+                if (IsUnitKindDisplayable(item, parameters.DisplayableUnitKinds))
                 {
                     result.Add(item);
                 }
             }
 
-            // Trie par ordre d'importance
-            return result.OrderBy(item => item.OrderNumber);
+            return SortUnitKinds(result);
         }
 
         /// <summary>
@@ -93,6 +121,7 @@
         /// <summary>
         /// Charge tous les types d'unité.
         /// </summary>
+        /// <returns>Tous les types d'unité du cache, sans filtre ni tri.</returns>
         public IEnumerable<LookupUnitKind> LoadUnitKinds()
         {
             // S'il y a un cache et qu'il n'est pas incomplet
@@ -115,6 +144,24 @@
             return LookupUnitKindCache.Values;
         }
 
+        /// <summary>
+        /// Charge les types d'unité affichables, triés par ordre d'importance.
+        /// </summary>
+        /// <remarks>
+        /// Le cache est toujours rempli avec tous les types d'unité, seul le résultat est restreint.
+        /// </remarks>
+        /// <param name="displayableUnitKinds">Types affichables, ou <see cref="UnitKinds.None"/> pour tous les retourner.</param>
+        /// <returns>Types d'unité affichables, selon les mêmes règles que le filtre.</returns>
+        public IEnumerable<LookupUnitKind> LoadUnitKinds(UnitKinds displayableUnitKinds)
+        {
+            // The selection is copied so that the caller never enumerates the shared cache later on.
+            List<LookupUnitKind> result = LoadUnitKinds()
+                .Where(item => IsUnitKindDisplayable(item, displayableUnitKinds))
+                .ToList();
+
+            return SortUnitKinds(result);
+        }
+
         #endregion
 
         #endregion
